A navigation item defaults its content type to form-urlencoded, yet its body can only be given as raw bytes. Every caller that posts a form has to escape the fields, join them and turn them into bytes, and anyone who wants the fields back from a body has to parse it by hand. That work is easy to get wrong, for example with unescaped '&' or '=' in values. A navigation item should be able to take a list of form fields as its body and give the decoded fields back, so that form posts are built and checked in one consistent way.

The class holds six fields. The full constructor defaults `contentType` to the literal "application/x-www-form-urlencoded" and `postData` to null, and `PostData` is a plain byte array with a trivial getter and setter. The class clearly expects form posts to be the common case, but it offers no way to produce or read such a body. The gap is in the class itself: it names the format and leaves the encoding to each caller.

I want two instance methods. `SetFormData` takes key/value pairs and stores the encoded UTF-8 body. `GetFormData` decodes the stored body back into pairs. I am not adding a field or a property backed by a field. The class is `[Serializable]`, and a new field would change what gets serialized, which saved or remoted items probably depend on. Methods add no state. Both methods work only through the existing `PostData`, `ContentType` and `IsNavigateByGetMethod` properties, so the stored shape stays exactly the six fields it is now.

Another option is a constructor overload that takes form fields instead of bytes. The parameter list is already long, though, and a new overload with optional parameters would make calls ambiguous or confusing. A method that can be called after either constructor, including the parameterless one that some code uses, fits better.

The form content type string now has to appear in three places: the constructor default, the setter and the check in the getter. I am moving it into a public constant `FormContentType`. A const can still serve as an optional-parameter default, so the constructor signature keeps the same default value. Callers that rely on that default get the same string as before, and existing calls compile unchanged.

For encoding I use `Uri.EscapeDataString` on each key and value, join the pairs with '=' and '&', and store `Encoding.UTF8.GetBytes` of the result. That needs `System.Text`, which I import. Null keys or values become empty strings instead of throwing, and only a null list throws `ArgumentNullException`. Setting a form body also sets `ContentType` to the constant and `IsNavigateByGetMethod` to false. A form body sent with GET makes no sense, and leaving the flag alone would be an easy trap. Callers will see that change, so the method's summary states it.

Here is an example. Fields ("user", "a b") and ("note", "x&y=1") produce the body text "user=a%20b&note=x%26y%3D1" as UTF-8 bytes, content type "application/x-www-form-urlencoded", and a POST flag. Today the same caller has to build that string itself, and a naive join would produce "user=a b&note=x&y=1", which a server reads as three fields. An empty list produces an empty byte array, not null, so the item still says "POST with an empty form".

Decoding goes the other way. If `PostData` is null or empty, the result is an empty list. If the content type is null or does not start with the form constant (compared ignoring case, so "application/x-www-form-urlencoded; charset=UTF-8" passes), it throws `InvalidOperationException`, because reading a text/plain or JSON body as form fields would produce nonsense without any signal. Otherwise the text is split on '&', and empty segments such as a trailing '&' are skipped. Each pair is split at its first '=', and a pair with no '=' gets an empty value. Keys and values are unescaped after '+' is turned into a space, so a body written by a browser-style encoder, such as "user=a+b", decodes to "a b" just as "a%20b" does. A literal plus arrives as "%2B" and survives, because the replace runs before unescaping.

The file header comment describes the constructors, so I add a sentence about the two new methods. Nothing else changes. `Header` still lazily creates its list, and the plain properties behave as before.

Tests should cover several cases. A round trip through `SetFormData` and `GetFormData` should keep order and values, including '&', '=', spaces and non-ASCII text. The body bytes for the two-field example should be pinned exactly. `IsNavigateByGetMethod` should become false and `ContentType` should equal `FormContentType`. An item created with `new MNavigateItem()` should give an empty list. A body with content type "text/plain", like the one the remoting test builds, should throw. A charset suffix on the content type should be accepted.

@@ -2,10 +2,11 @@
  * Describes one navigation request: its slot type, whether it uses GET, the URL, the headers, the
  * content type and the POST body. The parameterless constructor leaves every field at its default.
  * The full constructor sets all six fields, defaulting the content type to form-urlencoded and the
- * body to null.
+ * body to null. SetFormData and GetFormData encode and decode a form-urlencoded UTF-8 body.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zalroza.CBInterface
 {
@@ -16,6 +17,11 @@
     [Serializable]
     public class MNavigateItem
     {
+        /// <summary>
+        /// Content type of url-encoded form bodies and the default of the full constructor.
+        /// </summary>
+        public const string FormContentType = "application/x-www-form-urlencoded";
+
         private IList<KeyValuePair<string, string>> _Header;
         private ENavigateType _NaigateType;
         private bool _IsNavigateByGetMethod;
@@ -27,7 +33,7 @@
         {
         }
 
-        public MNavigateItem(ENavigateType naigateType, bool isNavigateByGetMethod, string url, IList<KeyValuePair<string, string>> headers, string contentType = "application/x-www-form-urlencoded", byte[] postData = null)
+        public MNavigateItem(ENavigateType naigateType, bool isNavigateByGetMethod, string url, IList<KeyValuePair<string, string>> headers, string contentType = FormContentType, byte[] postData = null)
         {
             this.NaigateType = naigateType;
             this.IsNavigateByGetMethod = isNavigateByGetMethod;
@@ -79,5 +85,55 @@
             get => this._ContentType;
             set => this._ContentType = value;
         }
+
+        /// <summary>
+        /// Encodes the fields as an url-encoded UTF-8 form body and stores it as the POST data. Also
+        /// sets the content type to FormContentType and switches the request to POST.
+        /// </summary>
+        public void SetFormData(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException(nameof(fields));
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (body.Length > 0)
+                    body.Append('&');
+                body.Append(Uri.EscapeDataString(field.Key ?? string.Empty));
+                body.Append('=');
+                body.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+            }
+            this.PostData = Encoding.UTF8.GetBytes(body.ToString());
+            this.ContentType = FormContentType;
+            this.IsNavigateByGetMethod = false;
+        }
+
+        /// <summary>
+        /// Decodes the POST data as an url-encoded UTF-8 form body. Returns an empty list when there
+        /// is no POST data and throws when the content type is not FormContentType.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFormData()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            if (this.PostData == null || this.PostData.Length == 0)
+                return fields;
+            if (this.ContentType == null || !this.ContentType.StartsWith(FormContentType, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The POST data is not an url-encoded form body.");
+            foreach (string pair in Encoding.UTF8.GetString(this.PostData).Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                int separator = pair.IndexOf('=');
+                string key = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                fields.Add(new KeyValuePair<string, string>(UnescapeFormText(key), UnescapeFormText(value)));
+            }
+            return fields;
+        }
+
+        private static string UnescapeFormText(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
